Code that starts a strip gets no word of when that strip ends. Starting one returns nothing, and when the last instruction finishes the chain simply goes quiet, just as it does when the strip is stopped part-way. Anything that should follow one particular strip has nothing to wait on.

Let whoever starts a strip optionally ask to be told once when it ends, and whether it ran through its last instruction or was stopped first. The end of a loop's body is not the end of the strip. Existing ways of starting strips and instructions must keep working unchanged.

StartStripExecution takes an instruction, hands an action to the analytics logger and calls ExecInstruction. It returns void and accepts nothing through which an outcome could come back. Outside a loop, the continuation given to each execution has one job: if NextInstruction is not null, run it. When it is null the delegate does nothing, and that silent case is exactly the moment a strip has run to its end. The information exists there and is dropped.

The other way a strip ends is a stop. ExecutionWasStopped sets IsStopped, removes the execution from its instruction and drops the listeners, and tells nobody else. So both endings look the same from outside: no further instruction starts. A caller that wants to react to one strip has to know which of the two happened, which is why I want a single callback carrying a bool, true for a full run and false for a stop, and not a bare "finished" signal.

I thought about having the caller listen for stop notifications and combine them with a completion callback. That leaves every caller to work out whether the stop concerned its own strip, while the execution already makes that decision before it reaches ExecutionWasStopped. Putting a StoppedAction on Execution and calling it from that method reuses the decision. I set it as a property after construction, so the constructor and ExecutionWithNextAction keep their parameters.

The callback travels as an optional last parameter, stripEnded, on StartStripExecution and ExecInstruction. The callers I know of start strips with just the instruction, and the interpreter runs a loop's body by passing the first instruction inside the loop together with the loop's execution. Both forms still compile and, with stripEnded left null, no StoppedAction is assigned and the end of the chain remains a no-op.

Loops decide where the callback may be used. When a containing loop execution is passed, reaching the end of the chain means the end of a body, and reporting there would announce the strip as finished on every pass. So only the branch without a containing loop execution uses stripEnded, and the comment on ExecInstruction says so. The loop's own execution on the outer chain carries the callback, and when the loop completes, its continuation moves on to the next instruction or reports the end. A stop in the middle of a body should also give one report, because body executions get no StoppedAction.

Take a strip of A followed by B, started with a callback. Under the present lines, A's continuation sees B and runs it, B's sees null, and nothing more happens. Under the new lines A's continuation passes stripEnded along with B, and B's calls stripEnded(true). If a stop reaches B's execution while it runs, today it is only marked and cleaned up; then it also calls stripEnded(false). A strip of the single instruction A gives true straight after A, or false if A is stopped.

Reporting once rests on the order of things. The stop path sets IsStopped and drops the listeners before calling StoppedAction, so a callback that starts another strip finds the old execution already cleaned up. A continuation still waiting in the dispatcher should then do nothing, since a stopped execution does not go on to its next action; a test ought to confirm that. One limit remains: if blocks are dragged out of a loop while it runs, the body may never return to that loop, and then the strip probably goes without a report of a full run. I state that on StartStripExecution and leave it alone, because it is a question about rearranging running programs.

Tests should pin down true exactly once for a two-instruction strip, false exactly once when the second instruction is stopped, and no call at all between the passes of a repeat. They should also cover a stop that arrives after an instruction completes but before its continuation is dispatched, expecting false and no later true. Starting a strip without a callback should run and stop with no error.

@@ -34,6 +34,12 @@
         public bool IsStopped { get; set; }
         public float SensorValueOnInstructionEntry = float.NaN;
 
+        /// <summary>
+        /// Optional action that runs when a stop notification ends this execution. It does not run
+        /// when the instruction completes normally.
+        /// </summary>
+        public Action StoppedAction { get; set; }
+
         private IInstruction Instruction { get; set; }
 
         // the Execute action takes an optional string arg
@@ -106,6 +112,12 @@
             this.IsStopped = true;
             this.Instruction.RemoveExecutor(this);
             this.RemoveListeners();
+
+            // Last, so that the action may start another strip once this execution is cleaned up.
+            if (this.StoppedAction != null)
+            {
+                this.StoppedAction();
+            }
         }
 
         #region event handling
@@ -254,22 +266,30 @@
 			}
         }
 
-        public void StartStripExecution(IInstruction instruction)
+        /// <summary>
+        /// Runs the strip from the given instruction. The optional stripEnded is called once when
+        /// the strip ends: with true after its last instruction has completed, with false when the
+        /// strip was stopped before that. A strip whose blocks are moved out of a loop while that
+        /// loop runs may end without the call.
+        /// </summary>
+        public void StartStripExecution(IInstruction instruction, Action<bool> stripEnded = null)
         {
             // Hands the analytics logger an action that records the strip's instruction count,
             // then runs the strip from the given instruction.
             AnalyticsLogger.Instance.AddAdobeLoggerAction(() => {
                 AnalyticsLogger.Instance.AdobeLogger.tracker.Programming.ProgramExecute(instruction.GetAllInstructionsInStrip().Count);
             });
-            this.ExecInstruction(instruction);
+            this.ExecInstruction(instruction, null, stripEnded);
         }
 
         /// <summary>
         /// Without a containing loop execution, the continuation just follows NextInstruction and
-        /// the chain ends at the last instruction. With one, nothing runs once that loop is
-        /// stopped, and the end of the chain decides whether the loop runs again.
-        /// </summary>
-        public void ExecInstruction(IInstruction instruction, Execution containingLoopExecution = null)
+        /// the chain ends at the last instruction, where stripEnded is called if given. With one,
+        /// nothing runs once that loop is stopped, and the end of the chain decides whether the
+        /// loop runs again; stripEnded is not used then, because the end of a loop's body is not
+        /// the end of the strip.
+        /// </summary>
+        public void ExecInstruction(IInstruction instruction, Execution containingLoopExecution = null, Action<bool> stripEnded = null)
         {
             // create the execution block, i.e. the execution for this instruction with a block for successful execution
             Execution execution = null;
@@ -317,9 +337,20 @@
                 {
                     if (instruction.NextInstruction != null)
                     {
-                        this.ExecInstruction(instruction.NextInstruction);
+                        this.ExecInstruction(instruction.NextInstruction, null, stripEnded);
+                    }
+                    else if (stripEnded != null)
+                    {
+                        stripEnded(true);
                     }
                 }, instruction, this.Dispatcher);
+
+                // Only one execution of this outer chain is active at a time, so a stop is
+                // reported once, even when it also stops executions inside a loop's body.
+                if (stripEnded != null)
+                {
+                    execution.StoppedAction = () => stripEnded(false);
+                }
             }
 
             // execute the execution block
